The video picker keeps the previous selection alive when the thumbnails are rebuilt outside the dropdown. Only the dropdown path resets `currentPicture` and disables the validate button. Subclasses that call `ShowSpecies` directly leave both untouched. Those calls come from opening the library on the consultation's animal or on a default species.

After such a rebuild, the button can stay enabled while pointing at a thumbnail that no longer exists, so validating could play a clip from the species that was shown before. Any rebuild of the thumbnails should start with no selection and a disabled button, whichever path triggers it.

`ShowSpecies` throws away every child of `thumbnailTransform` and instantiates a fresh `VideoThumbnail` for each matching entry in `libraryData.library`. Each new thumbnail is wired to `SelectVideo`. The selection itself lives in `currentPicture`, and `SelectVideo` sets it and switches `button.interactable` on. The only place that undoes this is `DropdownCallback`, which calls `ShowSpecies` and then sets `currentPicture` to null and disables the button. The header comment says the selection is cleared when the species changes, but that is only true for the dropdown route.

`ShowSpecies` is public and is also called directly by the subclasses. One subclass shows the species of the animal in the current consultation. The other shows a fixed species at start-up. Both subclasses later call `PlayVideo(currentPicture.data)`, presumably from the validate button. When they rebuild the list through `ShowSpecies`, nothing resets the selection. The button stays interactable and `currentPicture` still references a thumbnail that `Destroy` removes at the end of the frame.

Take a concrete case. The user picks a CAT thumbnail, so `currentPicture` is that thumbnail and `button.interactable` is true. Then the library is shown again with `ShowSpecies(DOG)`, and there are no DOG entries. `someVideosFound` stays false and `noVideoGameObject` is shown, so the user sees "no videos". The button, however, is still enabled. After the frame ends, the Unity object behind `currentPicture` is gone, yet the C# reference and its `data` field probably remain readable. Validating would then most likely feed the old CAT clip into `PlayVideo`. Even when DOG entries exist, the enabled button suggests a selection that no longer appears among the thumbnails.

The fix belongs in `ShowSpecies` itself, because that is where the thumbnails the selection points to are destroyed. I could instead add the two reset lines to every caller. That is what `DropdownCallback` does today, and the subclasses' direct calls do not do it. Each new caller would have to remember the same two lines. Tying the reset to the rebuild makes the invariant hold by construction: no thumbnail exists that was not created by the latest rebuild, so no selection can outlive one.

I want a small protected helper that drops the selection. It un-highlights the current thumbnail if it is still alive, sets `currentPicture` to null, and disables the button. `ShowSpecies` calls it right after the log, before the destroy loop; since `Destroy` only takes effect at the end of the frame, the `ShowSelect(false)` call reaches a live object either way. The null check uses Unity's overloaded equality. If the thumbnail was already destroyed in an earlier frame, `currentPicture != null` is false and `ShowSelect` is skipped, which avoids touching a dead component. Making the helper protected lets the subclasses reuse it, for example when closing a video, without poking at the field directly.

With the reset inside `ShowSpecies`, the two lines in `DropdownCallback` become redundant, so I drop them and leave a short comment saying the rebuild handles it. Behaviour through the dropdown is unchanged. Before, the order was rebuild, then null the field, then disable the button. After, it is un-highlight and disable, then rebuild. The end state is the same: `currentPicture` is null and the button is not interactable. The un-highlight runs on a thumbnail that is about to be destroyed anyway, so it has no visible effect.

I also fix the comments that would otherwise be wrong or misleading. The file header gets reworded so it says the selection is cleared on every rebuild and not just on a species change through the dropdown. The `currentPicture` field gets a one-line note that `ShowSpecies` resets it. `SelectVideo` itself needs no change. Its existing null check already copes with a destroyed or absent previous selection, and after the fix the previous selection is normally null right after a rebuild.

As for edge cases, calling `ShowSpecies` twice with the same species now also clears the selection. That is correct, because the thumbnails are new objects and the old highlighted one is destroyed. Calling it when nothing is selected only disables an already disabled button. `PlayVideo` with explicit data, as one subclass does with `libraryData.library[index]`, does not depend on `currentPicture` and is unaffected. `HideVideo` does not touch the selection, and I keep it that way. Whether closing a video should also deselect is a separate question.

For callers, the visible difference is exactly the one asked for. After any `ShowSpecies` call, `currentPicture` is null and `button.interactable` is false. A subclass that relied on the selection surviving a rebuild would now find it null. That reliance would have been reading a destroyed thumbnail anyway, so I do not expect real code to depend on it, though it is worth checking the subclasses' button handlers.

A test should select a thumbnail, then call `ShowSpecies` directly with another species, and assert that `currentPicture` is null and the button is not interactable. It should do the same with a species that has no entries, where the placeholder must still be active and the button disabled. A third case should confirm that `DropdownCallback` still leaves the same state. Re-selecting after a rebuild should enable the button again and highlight only the new thumbnail.

@@ -1,8 +1,9 @@
 /*
  * Shared video picker logic. ShowSpecies rebuilds the thumbnails for one species, SelectVideo
  * keeps a single highlighted thumbnail and enables the button, and PlayVideo and HideVideo drive
- * the VideoPlayer. currentPicture is the shared selection, and it is cleared when the species
- * changes.
+ * the VideoPlayer. currentPicture is the shared selection. It is cleared, and the button disabled,
+ * every time ShowSpecies rebuilds the thumbnails, whichever path calls it, because the old
+ * thumbnails are destroyed by that rebuild.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -17,6 +18,7 @@
     public Button button;
     public VideoDataLibrary libraryData;
 
+    // Reset by ShowSpecies; only ever points at a thumbnail from the latest rebuild.
     protected VideoThumbnail currentPicture;
 
     public GameObject noVideoGameObject;
@@ -24,6 +26,10 @@
     public void ShowSpecies( Animal.SPECIES species)
     {
         Debug.Log(species);
+        // The selected thumbnail is about to be destroyed, so the selection and the button must
+        // not survive the rebuild, whether it comes from the dropdown or from a subclass.
+        ClearSelection();
+
         // Destroy takes effect at the end of the frame, so the old thumbnails remain as children
         // while the new ones are added below.
         for (int i = thumbnailTransform.childCount - 1; i >= 0; i--)
@@ -55,10 +61,23 @@
     {
         // The dropdown value is cast directly to SPECIES, so the option order must follow the enum
         // values.
+        // ShowSpecies also drops the selection and disables the button.
         ShowSpecies((Animal.SPECIES)newId);
+    }
+
+    /// <summary>
+    /// Drops the current selection: un-highlights the thumbnail if it still exists, forgets it and
+    /// disables the validate button.
+    /// </summary>
+    protected void ClearSelection()
+    {
+        if (currentPicture != null)
+        {
+            currentPicture.ShowSelect(false);
+        }
+
         currentPicture = null;
         button.interactable = false;
-
     }
 
     protected void SelectVideo(VideoThumbnail picture)
